Saving in the face manager is too trusting. Clearing a face's name, or deleting its row, quietly deletes that face on save, even when it is still tagged on files. Those tags are lost without any warning. Two rows can also end up with the same name, such as "Anna" and "anna ", and both are stored. Names keep stray spaces, and a name of only spaces is saved as a face.

Wanted: names are trimmed on save, and a blank name counts as cleared. Duplicate names, ignoring case, stop the save with a message. Deleting faces still linked to files needs the user's explicit consent. If the save is refused or the user declines, nothing in the shared context changes and the window stays open.

Today save_Click walks the grid's ItemsSource and skips rows whose name is null or empty. For every other row with a positive Id it collects the id in left, loads the entity with Single and copies the name across. A row with Id 0 becomes a new Face. Only after all of that does it enumerate pmEnt.Faces and remove every stored face whose id is not in left. Then it calls SaveChanges and closes with a true dialog result.

Nothing checks the data at any point in that flow. The test is String.IsNullOrEmpty, so a name of three spaces passes and is written as the face's name. Names are copied as typed, so trailing blanks are stored. No comparison is made between rows, so two faces can carry the same name in different case. The deletion step removes whatever is missing from left without looking at how the face is used. Yet the remove_Click handler in the same class shows that faces are linked to files through x.Files. A face tagged on many photos therefore disappears, along with those links, because someone blanked a cell.

There is a second problem that makes validation awkward to bolt onto the present loop. The context is shared: MainWindow passes its own pmEnt into the constructor. save_Click changes tracked entities as it goes. Any check placed halfway through would leave renames, additions or removals pending in that shared context, and the next SaveChanges elsewhere would write them. So every check and the confirmation must run before the first entity is touched. That pushes me to split save_Click into two phases, one that plans and one that applies, instead of sprinkling checks into the existing loop.

Planning starts by materialising the grid's rows with Cast<GridItem>().ToList(). System.Linq is already imported, and the non-generic IEnumerable that ItemsSource returns supports Cast. A small static CleanName helper gives one rule for names: it returns null for null, empty or whitespace-only input, and the trimmed text otherwise. I use it everywhere a row's name is read. I do not write the trimmed value back into the GridItem. GridItem raises no change notices, so the grid would not show the trimmed text, and if the user declines the confirmation the rows should stay as they were typed.

Duplicates are found by a second static helper, FindDuplicateNames. It cleans each name, drops the nulls, groups with StringComparer.CurrentCultureIgnoreCase and returns the key of each group with more than one member. I compare without case because "Anna" and "anna" in a face list almost certainly mean the same person. The cleared rows are excluded on purpose. An existing face whose name was blanked is about to be deleted, so a new row may reuse its old name. If any duplicates turn up, save_Click shows them through CyvaRia.Alerts.Info and returns. That is the same alert helper the file already uses for its other user messages.

Next come the kept ids. They are every row with a positive Id and a name that survives CleanName, which is the present rule with "empty" widened to "blank". With left known, I read the faces to delete up front: pmEnt.Faces.Where(x => !left.Contains(x.Id)).ToList(). Entity Framework translates Contains on a List<long> into an IN list, so this is one query. Reading it before anything is added keeps the property the old comment described, that faces added in this save are never visited. Before, that held because enumerating the set queried the database. Now it holds because the query runs before any Add. I rewrite that comment so it stays true. The list also replaces the old loop that enumerated the DbSet and removed entities while the query was still being read. The removals now walk a plain list.

The confirmation lives in its own method, ConfirmDeletions, which takes that list. If the list is empty, or none of the faces has files, it returns true and the save goes on silently, as before. Removing an unused face loses nothing, and remove_Click already deletes such faces without asking. For linked faces it runs one projection query. It filters on x.Files.Count > 0, in the same way remove_Click already filters on x.Files.Count == 0 inside a query, and projects the name and file count. It then shows a Yes/No warning through MessageBox.Show with this window as owner. The message lists each linked face with its number of files and says how many of the faces to delete are linked. The names shown come from the database and not from the grid, which is right: the user cleared that name, and the message should say which stored face is meant.

I considered reusing CyvaRia.Alerts for the question as well. In this code it is only called with Error and Info, and I should not assume it has a yes/no variant. MessageBox lives in System.Windows, which the file already imports, so it needs no new dependency.

Only after the confirmation does the apply phase run. It does the same work as today: it renames existing faces via Single, adds new Face objects for rows with Id 0, removes the planned faces, calls SaveChanges and closes with DialogResult true. The one difference is that it stores the cleaned name instead of the raw cell text. The try/catch with CyvaRia.Alerts.Error stays around everything, so query failures in the planning phase are reported as they are now.

Take a grid holding "Anna" with Id 1 and a new row "anna " with Id 0. Today the save keeps face 1, adds a second face named "anna " and closes. Under the new flow FindDuplicateNames yields one group, with key "Anna", because "anna " is trimmed and matches without case. The user sees "Face names must be unique: Anna". The method returns before any entity is touched, and the window stays open for a fix.

Second example: face "Bob" with Id 2 is tagged on 3 files, and the user clears its name. Today Bob is simply left out of left and deleted on save. Now Bob is in the planned deletions and the linked query returns one entry. The user is asked: "1 of the 1 faces to delete are still linked to files:", then a line "Bob (3 files)", and finally "Delete them anyway?". Answering No returns from save_Click with the context unchanged and the window open. Answering Yes proceeds exactly as the old code did. A face whose cell holds only spaces now follows the Bob path instead of being renamed to spaces, which is the behaviour the task asks for.

Some things stay as they are. The header comment gets a sentence on the new checks. remove_Click, cancel_Click, the count shown by grid_CurrentCellChanged and the constructor are untouched, and the one caller in MainWindow still builds the window with pmEnt. One limit also remains: if SaveChanges itself throws, the applied changes are still pending in the shared context, just as today. Fixing that would mean detaching or reloading entities, which is a separate concern.

A test should pin down several points. Trimmed, case-insensitive duplicates block the save and leave the context's change tracker empty. A whitespace-only name on an existing face leads to its deletion. A blanked face reusing its name on a new row is not a duplicate. Deleting an unused face asks nothing. Declining the warning for a linked face leaves both the database and the change tracker untouched, and the dialog result stays unset.

@@ -2,8 +2,9 @@
  * Lets the user rename, add and delete faces in a grid copied from the database, and purge faces
  * linked to no files. The constructor copies every face into faceList, and Window_Loaded binds
  * that list to the grid. Edits stay in the list until save_Click writes them back through the
- * shared context and closes the window with a true dialog result. remove_Click saves at once and
- * then rebuilds the list from the database.
+ * shared context and closes the window with a true dialog result. Before touching the context,
+ * save_Click trims names, refuses duplicate names and asks before deleting faces that are still
+ * linked to files. remove_Click saves at once and then rebuilds the list from the database.
  */
 namespace PhotoManager
 {
@@ -44,6 +45,29 @@
             this.itemCount.Text = $"{nr} faces";
         }
 
+        /// <summary>
+        /// Trims a name typed into the grid; a blank name counts as no name at all.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Names that occur on more than one row, compared trimmed and without regard to case.
+        /// Rows with a blank name are ignored, as they are about to be deleted.
+        /// </summary>
+        static List<string> FindDuplicateNames(IEnumerable<GridItem> items)
+        {
+            return items
+                .Select(x => CleanName(x.Name))
+                .Where(x => x != null)
+                .GroupBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.grid.ItemsSource = this.faceList;
@@ -54,13 +78,38 @@
         {
             try
             {
-                var left = new List<long>();
-
-                // Rows with an empty name are skipped, so an existing face whose name was cleared
+                List<GridItem> rows = this.grid.ItemsSource.Cast<GridItem>().ToList();
+                List<string> duplicates = FindDuplicateNames(rows);
+
+                if (duplicates.Count > 0)
+                {
+                    CyvaRia.Alerts.Info($"Face names must be unique: {String.Join(", ", duplicates)}");
+
+                    return;
+                }
+
+                // Rows with a blank name are skipped, so an existing face whose name was cleared
                 // is left out of the kept ids and is deleted below.
-                foreach (GridItem item in this.grid.ItemsSource)
-                {
-                    if (String.IsNullOrEmpty(item.Name))
+                List<long> left = rows
+                    .Where(x => x.Id > 0 && CleanName(x.Name) != null)
+                    .Select(x => x.Id)
+                    .ToList();
+
+                // The faces to delete are read before anything is added, so faces added below and
+                // not yet saved are never among them. Nothing in the shared context is touched
+                // until the user has agreed to the deletions.
+                List<Face> doomed = this.pmEnt.Faces.Where(x => !left.Contains(x.Id)).ToList();
+
+                if (!this.ConfirmDeletions(doomed))
+                {
+                    return;
+                }
+
+                foreach (GridItem item in rows)
+                {
+                    string name = CleanName(item.Name);
+
+                    if (name == null)
                     {
                         continue;
                     }
@@ -69,29 +118,21 @@
                     // becomes a new Face.
                     if (item.Id > 0)
                     {
-                        left.Add(item.Id);
-
                         Face ent = pmEnt.Faces.Single(x => x.Id == item.Id);
-                        ent.Name = item.Name;
+                        ent.Name = name;
                     }
                     else
                     {
                         pmEnt.Faces.Add(new Face
                         {
-                            Name = item.Name
+                            Name = name
                         });
                     }
                 }
 
-                // Every stored face whose id was not kept is removed; enumerating the set queries
-                // the database, so faces added above and not yet saved are not visited.
-                foreach (Face face in pmEnt.Faces)
-                {
-                    if (left.Contains(face.Id))
-                    {
-                        continue;
-                    }
-
+                // Every stored face whose id was not kept is removed.
+                foreach (Face face in doomed)
+                {
                     this.pmEnt.Faces.Remove(face);
                 }
 
@@ -104,6 +145,40 @@
             {
                 CyvaRia.Alerts.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user before faces that are still linked to files are deleted; deleting only
+        /// unused faces needs no confirmation.
+        /// </summary>
+        bool ConfirmDeletions(List<Face> doomed)
+        {
+            if (doomed.Count == 0)
+            {
+                return true;
+            }
+
+            List<long> ids = doomed.Select(x => x.Id).ToList();
+            var linked = this.pmEnt.Faces
+                .Where(x => ids.Contains(x.Id) && x.Files.Count > 0)
+                .Select(x => new { x.Name, FileCount = x.Files.Count })
+                .ToList();
+
+            if (linked.Count == 0)
+            {
+                return true;
+            }
+
+            string details = String.Join(Environment.NewLine, linked.Select(x => $"{x.Name} ({x.FileCount} files)"));
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                $"{linked.Count} of the {doomed.Count} faces to delete are still linked to files:{Environment.NewLine}{details}{Environment.NewLine}{Environment.NewLine}Delete them anyway?",
+                "Delete faces",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         void cancel_Click(object sender, RoutedEventArgs e)
